The Azure database sessions view shows four lists (all sessions, running requests, blocked and blocking) plus a derived list of sessions with no running request, but the view-model exposes no counts for any of them. A view that wants to show "how many" has to count the bound collections itself, and nothing tells it when those numbers change. I'd like the view-model to publish the size of each of the five lists as bindable values with change notification. They should always match what is on screen, including in manual refresh mode.

Today CopyDbSessionsToLocal is the only place where the displayed data changes. Inside a synchronous Dispatcher.Invoke it syncs AzureDb.SessionRequests, Requests, BlockedRequests and BlockingRequests into the local collections. It then clears SessionsNoRequests and refills it with every session that has no request sharing its SessionId. RefreshData always stamps SampleTime, but it only calls CopyDbSessionsToLocal when IsManualRefreshMode is false. Nothing in the class says how many rows each list holds. The tab header properties are plain strings with change notification, and this class never builds them from the data.

The gap matters most for the derived idle list. Its size is SessionRequests minus every session that has a request. A view can only get that by counting the rebuilt collection, or by listening to collection-changed events on five collections. For a summary line or a badge, what I want is a handful of integer properties that raise PropertyChanged like the header properties already do.

Where the numbers come from matters. I could count AzureDb's lists directly, but those keep moving while the local collections sit still in manual mode. Counts taken from them would disagree with the rows the user is looking at. So I take the counts from the local collections, SessionRequests, Requests, BlockedRequests, BlockingRequests and SessionsNoRequests. I set them at the very end of the Invoke block, after the idle list has been rebuilt. That puts them on the UI thread, alongside the collection changes, and they describe exactly the synced snapshot. In manual mode RefreshData skips the copy, so the counts stay still along with the lists. That is the consistency I want.

The properties are SessionCount, RequestCount, BlockedCount, BlockingCount and IdleSessionCount. Each has a private setter, because only the copy should ever move them. Writing the full equality check and notification five more times, in the style of the header properties, would almost double the property section. Instead each setter delegates to one private helper, SetCountField. It takes the backing field by ref, returns early when the value is unchanged, and otherwise assigns and calls OnPropertyChanged with the property name. The early return matches the existing setters, so a refresh that leaves a list the same length raises no event.

I use LINQ's Count() rather than the Count property. The class only uses these collections through the sync helper calls, foreach, Clear, Add and FirstOrDefault, and System.Linq is already imported. Count() works whatever concrete collection type the base class declares. If it is an ICollection, which it probably is, Count() uses the stored count and does not enumerate. The counts start at zero, which is true before the first copy.

An example: sessions 51, 52 and 53, one request for session 52, and nothing blocked or blocking. Right now, after CopyDbSessionsToLocal, the view holds three sessions, one request and two idle sessions (51 and 53), and no property states any of those numbers. After the change, SessionCount becomes 3, RequestCount 1, BlockedCount 0, BlockingCount 0 and IdleSessionCount 2, and SessionCount, RequestCount and IdleSessionCount each raise one change event on the first copy. Suppose the next copy finds session 53 gone and a request for 51. SessionCount drops to 2, RequestCount rises to 2 and IdleSessionCount falls to 0. BlockedCount and BlockingCount stay at 0 and raise nothing.

Nothing existing changes behaviour. RefreshData, IsManualRefreshMode, the titles and the sync calls are left as they are. The subclasses that call CopyDbSessionsToLocal get the counts for free. The names are new, so there is no collision with what the code-behind uses. I also extend the file's header comment, because it lists what the class adds and should now mention the counts.

A test should run CopyDbSessionsToLocal against a prepared AzureDb and check all five values with the example above. It should check that a second copy with unchanged list sizes raises no PropertyChanged for the counts. It should also check that with IsManualRefreshMode true, RefreshData leaves the counts untouched even after AzureDb's lists change.

@@ -3,7 +3,7 @@
  * manual-refresh switch to a shared activity view-model. RefreshData stamps the sample time.
  * Outside manual mode it also copies the database's session, request, blocked and blocking lists
  * into the bound collections on the UI thread. It then derives the sessions that have no running
- * request.
+ * request, and publishes the size of each of the five bound lists as counts the view can bind to.
  */
 using System;
 using System.Linq;
@@ -78,6 +78,43 @@
             }
         }
 
+        // The counts below describe the local collections, so they only move when
+        // CopyDbSessionsToLocal runs and always match what the view is showing.
+        private int _sessionCount;
+        public int SessionCount
+        {
+            get { return _sessionCount; }
+            private set { SetCountField(ref _sessionCount, value, "SessionCount"); }
+        }
+
+        private int _requestCount;
+        public int RequestCount
+        {
+            get { return _requestCount; }
+            private set { SetCountField(ref _requestCount, value, "RequestCount"); }
+        }
+
+        private int _blockedCount;
+        public int BlockedCount
+        {
+            get { return _blockedCount; }
+            private set { SetCountField(ref _blockedCount, value, "BlockedCount"); }
+        }
+
+        private int _blockingCount;
+        public int BlockingCount
+        {
+            get { return _blockingCount; }
+            private set { SetCountField(ref _blockingCount, value, "BlockingCount"); }
+        }
+
+        private int _idleSessionCount;
+        public int IdleSessionCount
+        {
+            get { return _idleSessionCount; }
+            private set { SetCountField(ref _idleSessionCount, value, "IdleSessionCount"); }
+        }
+
         /// <summary>
         /// Defaults to true, so RefreshData only updates SampleTime until this is cleared or
         /// CopyDbSessionsToLocal is called directly.
@@ -96,6 +133,13 @@
             _disabledIconPath = @"Images\Greyed\arrow_refresh_grey.png";
 
             this.AzureDbVM = sqlDbVM;
+        }
+
+        private void SetCountField(ref int field, int value, string propertyName)
+        {
+            if (field == value) return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public override void RefreshData()
@@ -127,6 +171,13 @@
                         var inRequest = this.Requests.FirstOrDefault(x => x.SessionId == s.SessionId);
                         if (inRequest == null) this.SessionsNoRequests.Add(s);
                     }
+
+                    // Taken last, from the local collections, so the counts match the synced lists.
+                    this.SessionCount = this.SessionRequests.Count();
+                    this.RequestCount = this.Requests.Count();
+                    this.BlockedCount = this.BlockedRequests.Count();
+                    this.BlockingCount = this.BlockingRequests.Count();
+                    this.IdleSessionCount = this.SessionsNoRequests.Count();
                 }));
         }
     }
